Calling setSelected on a picker that already has a selection makes items disappear. Whatever was selected before ends up in neither list, so passing the same items again leaves nothing selected. Cancel also keeps the defaults of every earlier call, so after the available items are reloaded it can bring back choices that were since replaced.

A new selection should fully replace the old one: earlier picks return to the end of the available list and can be chosen again, Cancel restores only the latest selection, and bound views are notified even when nothing becomes selected.

The trouble starts with the first statement of setSelected, which assigns a fresh BindingList to Selected. The wrappers in the old list were taken out of Available when they were picked, and nothing puts them back. After that assignment they belong to neither list. The loop that follows looks for matches only in Available, so an item that was selected a moment ago cannot be found, and the code treats it as if it had never been part of the input.

Take an input of A, B and C with A selected, so Available holds B and C. Calling setSelected with A and B gives, under the present lines, a Selected list holding only B and an Available list holding only C. A is gone, and Results, which reads Selected, returns just B. With the new behaviour A first goes back, making Available B, C, A; then A and B are matched in turn, leaving Selected as A, B and Available as C. Calling setSelected with A alone is the starkest case: today it empties the selection, afterwards it leaves A selected.

The defaults have a related fault. _DefaultInput is only appended to, as its own comment says, so after a call with A and another with B it contains both. Today this is mostly hidden on an unchanged input, because A has vanished and Cancel finds only B. Once A is returned properly, the appended list would make Cancel select A and B together, which nobody asked for. So I cannot repair the lost items without also making the defaults describe only the latest call.

The same stale default already shows when the input is reloaded. If setAvailable is called again with A, B and C, followed by setSelected with B, the new Available has a wrapper for A, and the old default A is still remembered. Cancel then reselects A as well as B. Replacing _DefaultInput on each setSelected call makes Cancel restore only B, and passing null leaves no defaults, so Cancel ends with nothing selected.

That reload sequence also rules out the most obvious repair, calling DeselectAll at the top of setSelected. setAvailable builds new wrappers and does not touch Selected, so the old selection still consists of wrappers from the previous input. Moving all of those into the new Available would show A twice, where today the sequence correctly shows it once. I therefore need to tell current wrappers from leftover ones, and the wrapper object itself is the right thing to compare, because equal data can appear in both generations.

So setAvailable records the wrappers it creates in a HashSet, and setSelected returns only those previous wrappers that are in that set. ObjectFilterData probably keeps reference equality, which is what this membership test wants; I should confirm that it has no Equals override. The set copies the references, which matters because BindingList wraps the list it is given, and picking items would otherwise shrink the record too. Clearing Selected inside setAvailable would be another route, but it would change what Results returns after a reload on its own, and that goes beyond this problem.

Notification needs attention as well. Moving wrappers raises PropertyChanged for both list names, but setSelected raises nothing itself. If the second call passes null, or a list without any match, Selected is a new object and no view hears about it. I raise both names once the old picks are back, before matching begins. A subscriber therefore sees one additional pair of notifications on a repeat call, followed by those for each item selected. That seems a fair price for views that never stay bound to a discarded list. On the first call Selected is still null, so there is nothing to return and nothing to announce.

setSelected and Cancel contain the same matching loop, differing only in that the former records what it found. I pull that into a private SelectMatching that selects the matches and returns their data. setSelected stores the result as the new defaults, while Cancel ignores it and leaves the defaults alone, so repeated cancels give the same selection. The matching rules carry over: Equals on the data, first match only, unmatched items skipped.

Returned picks go to the end of Available instead of their former position. I keep that simple, since the input order is not what is broken, though it is visible in the example above, where A follows C before being picked again. The two comments describing the defaults as belonging to construction, or as accumulating, become false and have to be reworded.

Tests should pin down the overlapping selection, the repeated identical selection, and a null selection with A previously chosen, checking that A is available again and both property names are raised. A further test should reload the input, set B, and verify that no item appears twice and that Cancel yields only B. An item absent from the input should still be skipped and never become a default.

@@ -2,7 +2,8 @@
  * Backs a two-list picker. Each input item is wrapped with its display text in Available, and
  * moving wrappers between Available and Selected raises PropertyChanged for both list names so
  * bound views refresh. Results unwraps Selected back to the plain data. The items chosen at
- * construction are remembered so that Cancel can rebuild that starting selection.
+ * construction, or by the latest setSelected call, are remembered so that Cancel can rebuild
+ * that selection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
     public class ObjectFilter<T> : INotifyPropertyChanged
     {
         /// <summary>
-        /// Data of the items preselected at construction, which Cancel restores. It is only ever
-        /// added to, so each further call to setSelected appends more defaults.
+        /// Data of the items selected by the latest setSelected call, which Cancel restores. Each
+        /// call replaces the defaults of the one before.
         /// </summary>
         private List<T> _DefaultInput;
+        /// <summary>
+        /// Every wrapper made by the latest setAvailable call, whichever list it is in now.
+        /// </summary>
+        private HashSet<ObjectFilterData<T>> _InputItems;
         public BindingList<ObjectFilterData<T>> Available { get; set; }
         public BindingList<ObjectFilterData<T>> Selected { get; set; }
         public List<T> Results => Selected.Select(x => x.Data).ToList();
@@ -46,27 +51,52 @@
                 Name = DisplayName(x),
                 Data = x
             }).ToList();
+            _InputItems = new HashSet<ObjectFilterData<T>>(availableTmp);
             Available = new BindingList<ObjectFilterData<T>>(availableTmp);
         }
 
+        /// <summary>
+        /// Replaces the selection and the defaults that Cancel restores. Items selected before go
+        /// back to Available first, so they can be matched again; null selects nothing.
+        /// </summary>
         public void setSelected(IEnumerable<T> SelectedList)
         {
+            var previous = Selected;
             Selected = new BindingList<ObjectFilterData<T>>();
-            if (SelectedList != null)
+            // There is no previous list on the first call, made during construction.
+            if (previous != null)
             {
-                foreach (var item in SelectedList)
+                // Wrappers left over from an earlier setAvailable are dropped, because Available
+                // already holds new wrappers for the current input.
+                foreach (var item in previous.Where(x => _InputItems.Contains(x)))
                 {
-                    // Matching uses T's Equals, so reference types without an override match only
-                    // the same instance. Only the first matching wrapper is taken, and an item not
-                    // found in Available is skipped.
-                    var select = Available.FirstOrDefault(x => x.Data.Equals(item));
-                    if (select != null)
-                    {
-                        SelectItem(select);
-                        _DefaultInput.Add(select.Data);
-                    }
+                    Available.Add(item);
+                }
+                OnPropertyChanged("Available");
+                OnPropertyChanged("Selected");
+            }
+            _DefaultInput = SelectedList == null ? new List<T>() : SelectMatching(SelectedList);
+        }
+
+        /// <summary>
+        /// Selects the wrapper of each given item and returns the data of those that were found.
+        /// </summary>
+        private List<T> SelectMatching(IEnumerable<T> items)
+        {
+            var matched = new List<T>();
+            foreach (var item in items)
+            {
+                // Matching uses T's Equals, so reference types without an override match only
+                // the same instance. Only the first matching wrapper is taken, and an item not
+                // found in Available is skipped.
+                var select = Available.FirstOrDefault(x => x.Data.Equals(item));
+                if (select != null)
+                {
+                    SelectItem(select);
+                    matched.Add(select.Data);
                 }
             }
+            return matched;
         }
 
         public void SelectItem(ObjectFilterData<T> item)
@@ -123,14 +153,7 @@
         public void Cancel()
         {
             DeselectAll();
-            foreach (var item in _DefaultInput)
-            {
-                var select = Available.FirstOrDefault(x => x.Data.Equals(item));
-                if (select != null)
-                {
-                    SelectItem(select);
-                }
-            }
+            SelectMatching(_DefaultInput);
         }
 
         private void OnPropertyChanged(string property)
